Saving an IDSE constancia lot again fails whenever the lot has a CSV: the zip from the earlier attempt is still on disk, so the lot can never be stored again, even if that attempt broke off before its rows were complete. Emissions and lots also leave their files behind when the row cannot be stored, and an older file with the same name is already lost by then. Saving a lot again should replace its files, and a failure before the emission or lot row is stored should leave the folder as it was. Errors, counts and file names stay unchanged.

Both save methods put files on disk first and then store the row that points to them. That order is sensible, because a row never refers to a file that has yet to be written. What is missing is the other half: when the row does not make it, nothing takes the files back. The disk then holds something the tray does not know about, and in the lot method that leftover does real harm.

The harm comes from the zip. The lot method opens it with ZipArchiveMode.Create, which throws when the file already exists, while the PDF just before it is written with WriteAllBytesAsync and simply overwritten. So the two files of one lot follow opposite rules on a second save. The comment beside the call says so plainly, which tells me the behaviour is known but not that anybody wants it.

Take registro A1 and lot 7, with both a PDF and a CSV. The first save writes A1_lote7.pdf and A1_lote7.zip, stores the lot row, and then suppose a movement fails. The exception propagates and the run ends. On the next save the PDF is overwritten, ZipFile.Open finds A1_lote7.zip and throws an IOException, and neither GuardarLoteAsync nor the movements are reached. Every later attempt ends the same way until someone deletes the zip by hand, so the missing movements can never be completed.

The emission method has a quieter version of the same gap. With an empty file name, registro A1, year 2024 and month 3, the file is EmisionImss_A1_202403.xls. If that file is already there from an earlier save, it is overwritten before GuardarAsync runs. Should GuardarAsync then throw, the earlier row probably still points at that path, but the content under it now belongs to an emission that was never stored.

The smallest remedy would be to delete the zip before opening it, or to open it with FileMode.Create through a stream. That unblocks the repeat, but it destroys the stored zip before the new row exists, which is exactly the emission problem spread to one more file. I would rather give both methods one rule: a file replaces its predecessor for good only when its row is in.

Another option is to write under temporary names and rename after the row is stored. I decide against it because the row would then exist for a moment with a path that leads nowhere, and a failing rename would leave it that way permanently. It would also matter if either database method looks at the file it is given, which I have not checked. Moving the old file aside and writing the new one at its final path keeps the present order of files first and row second.

So I want a small private helper that lives for one emission or one lot. Reservar takes the final path, moves any existing file to the same path with .previo appended, remembers both, and returns the path so it fits into the existing write calls. Confirmar drops the set-aside copies. Dispose without a prior Confirmar moves the copies back, or deletes the new file where there was nothing before.

With it, the second save of lot 7 goes differently. The existing A1_lote7.pdf and A1_lote7.zip become A1_lote7.pdf.previo and A1_lote7.zip.previo, ZipFile.Open finds a free path, the lot row is stored, both copies are deleted and the movements follow. If GuardarLoteAsync throws instead, the two new files give way to the two earlier ones and the exception still reaches the caller.

For lots, the point of confirmation needs care. It belongs straight after GuardarLoteAsync returns and before the movements. From that moment the row holds rutaPdf and rutaZip, so taking the files away because a movement failed would create a row with dead paths. A failing movement therefore leaves the files in place, as it does today, and the difference is that the next attempt can get past the zip.

Disposal order matters too, since an open zip cannot safely be moved or deleted on Windows. The zip and its writer are declared inside the inner block for the CSV, while the helper is declared in the loop body, so both are closed before the helper acts, whether the block ends normally or by exception. In the emission method the helper sits inside the try, so the folder is restored before the catch body runs and that item is marked.

Clean-up must not hide the real cause. If Dispose threw, its exception would replace the database error, and if Confirmar threw on deleting a copy, a stored emission would be marked as failed. I therefore let the clean-up steps ignore IOException and UnauthorizedAccessException, one file at a time, so a locked PDF does not prevent the zip from being restored. The cost is that a .previo file may occasionally remain, and a later save of the same name overwrites it. Moving the old file aside in Reservar is not softened, because writing over a file that could not be set aside would defeat the purpose.

There are limits I accept. If the process is killed halfway, nothing is restored, although the earlier content is still there under .previo. If the server stores a row but the call still ends in a timeout, the file is rolled back while the row stands, and saving once more mends it. A lot that returns without a CSV leaves an older zip untouched, as happens now, since that path is never reserved.

One thing has to be checked outside these lines. A repeated lot with a CSV now reaches GuardarLoteAsync and GuardarMovimientoAsync again. The lot method already meets repeats today, because a lot with only a PDF passes through without obstruction, but the movement method has to tolerate a movement it already holds. It probably matches existing rows, and I would confirm that before relying on repeats. Signatures stay as they are, so IdseEmisionService and the two run classes call these methods exactly as before.

Tests should pin the behaviour on disk. Saving a lot with a CSV twice should return 1 each time and leave one zip with the second content and no .previo file. A failing lot row should leave an empty folder empty, and a folder with earlier files with their earlier bytes, while the exception still propagates. A failing movement should leave the new files standing. For emissions, a failed row should restore the earlier xls and let the next item in the list be saved normally.

@@ -15,8 +15,9 @@
 /// <summary>
 /// Both download methods complete at once with a failure, the SinPortal message and empty results,
 /// so the save methods only receive lists that come from elsewhere. Each save method writes its
-/// files under the documents root before it writes the rows that point to them. The remaining
-/// members pass their arguments straight to IntConfig and MovimientosImssService.
+/// files under the documents root before it writes the rows that point to them, and puts the
+/// folder back as it was when the emission or lot row cannot be stored. The remaining members
+/// pass their arguments straight to IntConfig and MovimientosImssService.
 /// </summary>
 public static class IdseTareas
 {
@@ -41,7 +42,8 @@
     /// <summary>
     /// Skips emissions whose Xls is null, so those keep their Id. Each other emission is written to
     /// disk and then stored as a row, and the new row Id is set back on the item. A failure on one
-    /// item is logged and recorded on that item, and the loop goes on with the next one.
+    /// item takes its file back, restoring the one it replaced if there was any. It is logged and
+    /// recorded on that item, and the loop goes on with the next one.
     /// </summary>
     public static async Task GuardarEmisionesIdseAsync(string connectionString, string rutaDocumentos, string slugEmpresa,
         List<EmisionIdseResultado> emisiones, string usuario, string origen, ILogger log)
@@ -58,9 +60,12 @@
                 var nombre = Path.GetFileName(e.NombreArchivo);
                 if (nombre.Length == 0) nombre = $"EmisionImss_{e.RegistroPatronal}_{e.Anio}{e.Mes:00}.xls";
                 var ruta = Path.Combine(carpeta, nombre);
-                // An existing file with the same name is overwritten.
-                await File.WriteAllBytesAsync(ruta, e.Xls!);
+                // An existing file with the same name is replaced for good only once the row is in;
+                // until then it waits beside the new one and comes back if anything here throws.
+                using var archivos = new ArchivosEnCurso();
+                await File.WriteAllBytesAsync(archivos.Reservar(ruta), e.Xls!);
                 e.Id = await EmisionIdseDb.GuardarAsync(db, e, ruta, usuario, origen);
+                archivos.Confirmar();
             }
             catch (Exception ex)
             {
@@ -83,9 +88,10 @@
 
     /// <summary>
     /// Processes each lot in turn and returns how many were processed, and a lot counts even when
-    /// it had neither PDF nor CSV. Exceptions are not caught, so a failure stops the loop and
-    /// propagates. The lot row must be saved before its movements, because they are keyed by the
-    /// returned loteId.
+    /// it had neither PDF nor CSV. Saving a lot again replaces the files it brings. Exceptions are
+    /// not caught, so a failure stops the loop and propagates; if it comes before the lot row is
+    /// stored, the files of that lot are taken back and the ones they replaced are restored. The
+    /// lot row must be saved before its movements, because they are keyed by the returned loteId.
     /// </summary>
     public static async Task<int> GuardarLotesIdseAsync(string connectionString, string rutaDocumentos, string slugEmpresa,
         List<LoteIdseResultado> lotes, string usuario)
@@ -100,12 +106,20 @@
             // "..._lote7.zip".
             var baseNombre = Path.Combine(carpeta, $"{l.RegistroPatronal}_lote{l.Lote}");
             string? rutaPdf = null, rutaZip = null;
-            if (l.Pdf != null) await File.WriteAllBytesAsync(rutaPdf = baseNombre + ".pdf", l.Pdf);
+            // Declared outside the CSV block, so the zip is already closed when this one has to
+            // move or delete it.
+            using var archivos = new ArchivosEnCurso();
+            if (l.Pdf != null)
+            {
+                rutaPdf = archivos.Reservar(baseNombre + ".pdf");
+                await File.WriteAllBytesAsync(rutaPdf, l.Pdf);
+            }
             if (!string.IsNullOrEmpty(l.Csv))
             {
-                // ZipArchiveMode.Create needs the zip not to exist yet, so saving the same lot
-                // twice throws here, while the PDF above is simply overwritten.
-                using var zip = ZipFile.Open(rutaZip = baseNombre + ".zip", ZipArchiveMode.Create);
+                // ZipArchiveMode.Create needs the zip not to exist yet; Reservar has moved aside
+                // the one from an earlier save of the same lot.
+                rutaZip = archivos.Reservar(baseNombre + ".zip");
+                using var zip = ZipFile.Open(rutaZip, ZipArchiveMode.Create);
                 // w is declared after zip, so it is disposed first, which flushes the Latin-1 CSV
                 // entry before the archive is finalised.
                 await using var w = new StreamWriter(zip.CreateEntry($"lote{l.Lote}.csv").Open(), Encoding.Latin1);
@@ -113,6 +127,8 @@
             }
             // rutaPdf and rutaZip stay null for whatever was not written.
             var loteId = await ConstanciasIdseDb.GuardarLoteAsync(db, l, rutaPdf, rutaZip, usuario);
+            // From here on the row points to the files, so they stay even if a movement fails.
+            archivos.Confirmar();
             if (!string.IsNullOrEmpty(l.Csv))
                 foreach (var m in LoteMovimientosImss.Parsear(l.Csv, loteId, l.Lote, null, null))
                     await ConstanciasIdseDb.GuardarMovimientoAsync(db, loteId, m);
@@ -143,4 +159,53 @@
     public static Task<(bool Ok, string? Error, CruceSuaResultado? Cruce, SuaDatos? Sua)> CruzarSuaAsync(
         string connectionString, ILogger log, string usuario, CancellationToken ct) =>
         MovimientosImssService.CruzarSuaYGuardarAsync(connectionString, log, usuario, ct);
+
+    /// <summary>
+    /// The files of one emission or lot, from the first write until its row is stored. Disposing
+    /// it without Confirmar leaves the folder as it was before the first Reservar.
+    /// </summary>
+    private sealed class ArchivosEnCurso : IDisposable
+    {
+        private readonly List<(string Ruta, string? Previo)> _archivos = new();
+        private bool _confirmado;
+
+        /// <summary>
+        /// Moves whatever stands at ruta to ruta + ".previo" and returns ruta, free to be written.
+        /// </summary>
+        public string Reservar(string ruta)
+        {
+            string? previo = File.Exists(ruta) ? ruta + ".previo" : null;
+            if (previo != null) File.Move(ruta, previo, overwrite: true);
+            _archivos.Add((ruta, previo));
+            return ruta;
+        }
+
+        /// <summary>
+        /// Keeps the new files and drops the copies that were set aside.
+        /// </summary>
+        public void Confirmar()
+        {
+            _confirmado = true;
+            foreach (var (_, previo) in _archivos)
+                if (previo != null) Intentar(() => File.Delete(previo));
+        }
+
+        public void Dispose()
+        {
+            if (_confirmado) return;
+            foreach (var (ruta, previo) in _archivos)
+            {
+                if (previo != null) Intentar(() => File.Move(previo, ruta, overwrite: true));
+                else Intentar(() => File.Delete(ruta));
+            }
+        }
+
+        // A file that cannot be cleaned up must neither hide the failure that led here nor keep
+        // the other files from being handled.
+        private static void Intentar(Action accion)
+        {
+            try { accion(); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
 }
